Every column filter on 试卷内容表 queries matches one exact value. That suits ids but not the other columns: a submission time matches only when it is known to the last fraction, and papers cannot be narrowed by duration or pass condition within limits, or by part of a name, description or submission remark.

Callers should be able to filter 考试时长 and 及格条件 between two inclusive limits, 提交时间 from a start up to but excluding an end, and 名称, 说明 and 提交备注 by contained text. An omitted limit or empty text must not restrict anything. Existing exact filters keep working unchanged and everything still chains.

The column filters here all have the same shape: take a query, take one value, and return the query with an equality predicate on that column. The header comment says so directly, calling them single-column equality filters. For an id column that is the natural question to ask. For a time, a length, a decimal threshold or a free text it is rarely the question anybody has, and those are the six columns I want to deal with.

The clearest case is 提交时间. The predicate is 试.提交时间 == 提交时间, a comparison of two full DateTime values. Take a row submitted at 2024-03-05 14:22:31 and a caller who wants that day's papers. Passing new DateTime(2024, 3, 5) compares 14:22:31 with midnight, so the row is not returned. The filter only helps someone who already holds the stored instant, and such a caller has probably read the row already.

With a start and an end the same question becomes answerable. A start of 2024-03-05 and an end of 2024-03-06 turn into two conditions, at or after the first and strictly before the second, and the 14:22:31 row satisfies both. A row stamped exactly 2024-03-06 00:00:00 fails the second condition and belongs to the following day instead.

I choose the excluded end for time on purpose. If both ends were included, consecutive days would each claim a row that falls on midnight, and callers would start writing 23:59:59 as the end, which loses whatever lands in the last second. With the end excluded, days, weeks or months can be laid side by side and every row falls into exactly one of them. The summary and a short comment both need to say this, because it differs from the other two ranges.

For 考试时长 and 及格条件 the everyday reading is different. Somebody who asks for papers of 60 to 90 expects both 60 and 90 to count. So those two include both limits. With durations 60, 90 and 120, today's filter called with 60 returns only the first, and getting the second as well takes another query or a handwritten predicate. Called with limits 60 and 90, the range form returns the first two and leaves out 120.

Callers often have only one side of a range, such as everything since a date or every paper no longer than 90. I make both limits nullable, and a null limit simply contributes no condition. The alternative, asking callers to pass DateTime.MinValue or Int16.MaxValue, is worse than clumsy: the smallest .NET date lies outside what a SQL Server datetime column can hold, so the sentinel itself may make the query fail. When both limits are null the query comes back as it went in. When the lower limit is above the upper one the conditions contradict each other and no row matches, which is a truthful answer and needs no special exception.

The range forms can share the names of the exact filters, because they take two limits where the existing ones take a single value. A call with one value after the query can therefore only bind to the method it binds to today, and its predicate is untouched. Somebody looking for a filter on 提交时间 then finds both forms together. Passing plain integer literals to the Int16 limits also works, since constants in range convert implicitly to the nullable type.

Text is different: a contained-text filter takes one string, exactly like the equality filter, so it cannot be an overload. Changing what the present text filters mean is out of the question, since a caller who passes a full 名称 gets the rows with that name and would suddenly receive longer names as well. These three need a name of their own, and I use a SearchBy prefix followed by the column, so the relation to GetBy stays obvious. For a row named 期末考试A卷, filtering on 期末 returns nothing with equality, while the contained-text search finds it.

Empty search text deserves a decision. A null argument to String.Contains is an error, and an empty one would match every row that has a value while dropping rows where the column is null, which is surprising for something that looks like no filter at all. I treat null and empty alike and return the query untouched. That matches the rule for a missing limit, so an optional search form can pass whatever it has without branching. Text made only of spaces is still a search for spaces; trimming is the caller's choice.

Rows whose own text is null need care as well. On the database side a LIKE against NULL is not true, so such rows fall out by themselves. These methods accept any IQueryable, though, including one built from a list with AsQueryable, and there a call to Contains on a null 说明 would throw. I put a not-null test in front of Contains in the predicate. It leaves the database result as it is and makes the in-memory result agree with it. Letter case remains a difference between the two, because the column's collation decides it in SQL while String.Contains is ordinal in memory.

I consider one general helper that takes a column selector and two limits, since the three ranges look alike. Building it means composing expression trees by hand so that LINQ to SQL can still translate them, and it would have to carry the inclusive or exclusive choice as a parameter. For three short methods that costs more than it saves. Plain lambdas in Where follow the manner of the neighbouring filters, and the difference between the time range and the other two is readable where it applies.

Chaining must survive. Each limit becomes its own Where on the incoming query, and nothing enumerates it, so a duration range, a time range and a name search still combine into one statement executed when the caller reads the results. Successive Where calls are joined with AND, which is precisely what a range needs. The limits are read through Value only inside the branch that has checked them, and LINQ to SQL should evaluate that captured expression locally and send it as a parameter.

The header comment has to change along with this. It describes the filters as equality only and says that each GetBy method adds one Where clause, and neither holds once a range can add none, one or two. I reword it to distinguish the exact form, the range form and the text search, and I keep the point about everything ending up in one SQL statement, because that is what callers rely on when they combine filters.

Tests can run mostly on a list exposed as a queryable. They should pin rows sitting exactly on each limit: 60 and 90 kept for 考试时长, both limits kept for 及格条件, and the start kept but the end dropped for 提交时间. They should also cover each limit being null alone, both null, reversed limits, null and empty search text, and a row whose text column is null. One check against a real database is worth having for search text containing a percent sign, which the provider should escape, and for a chained query producing a single statement.

@@ -1,8 +1,10 @@
 /*
- * Key lookup, delete by key and single-column equality filters for 试卷内容表 rows, as extension
+ * Key lookup, delete by key and single-column filters for 试卷内容表 rows, as extension
  * methods over LINQ to SQL tables and queries. GetByKey relies on the compiled query in the Query
  * class of this same partial class, and falls back to a normal query when that query cannot be
- * used. Each GetBy method adds one Where clause, so calls chain into one SQL statement.
+ * used. The GetBy methods for a column match one value exactly, or a range when given two limits;
+ * the SearchBy methods match part of a text column. All of them only add Where clauses, so calls
+ * chain into one SQL statement.
  */
 using System;
 using System.Data;
@@ -87,6 +89,20 @@
 		{
 			return queryable.Where(试=>试.名称 == 名称);
 		}
+
+		/// <summary>
+		/// 按照名称包含的关键字进行查询，关键字为空时不限制
+		/// </summary>
+		public static IQueryable<试卷内容表> SearchBy名称(this IQueryable<试卷内容表> queryable, System.String 关键字)
+		{
+			if(String.IsNullOrEmpty(关键字))
+			{
+				return queryable;
+			}
+
+			// The null test keeps in-memory queries in line with SQL, where NULL never matches.
+			return queryable.Where(试=>试.名称 != null && 试.名称.Contains(关键字));
+		}
 		
 		#endregion
 		
@@ -99,6 +115,19 @@
 		{
 			return queryable.Where(试=>试.说明 == 说明);
 		}
+
+		/// <summary>
+		/// 按照说明包含的关键字进行查询，关键字为空时不限制
+		/// </summary>
+		public static IQueryable<试卷内容表> SearchBy说明(this IQueryable<试卷内容表> queryable, System.String 关键字)
+		{
+			if(String.IsNullOrEmpty(关键字))
+			{
+				return queryable;
+			}
+
+			return queryable.Where(试=>试.说明 != null && 试.说明.Contains(关键字));
+		}
 		
 		#endregion
 		
@@ -111,6 +140,24 @@
 		{
 			return queryable.Where(试=>试.考试时长 == 考试时长);
 		}
+
+		/// <summary>
+		/// 按照考试时长范围进行查询，包含两端，null表示该端不限制
+		/// </summary>
+		public static IQueryable<试卷内容表> GetBy考试时长(this IQueryable<试卷内容表> queryable, System.Int16? 最短时长, System.Int16? 最长时长)
+		{
+			if(最短时长 != null)
+			{
+				queryable = queryable.Where(试=>试.考试时长 >= 最短时长.Value);
+			}
+
+			if(最长时长 != null)
+			{
+				queryable = queryable.Where(试=>试.考试时长 <= 最长时长.Value);
+			}
+
+			return queryable;
+		}
 		
 		#endregion
 		
@@ -135,6 +182,25 @@
 		{
 			return queryable.Where(试=>试.提交时间 == 提交时间);
 		}
+
+		/// <summary>
+		/// 按照提交时间范围进行查询，包含开始时间，不包含结束时间，null表示该端不限制
+		/// </summary>
+		public static IQueryable<试卷内容表> GetBy提交时间(this IQueryable<试卷内容表> queryable, System.DateTime? 开始时间, System.DateTime? 结束时间)
+		{
+			if(开始时间 != null)
+			{
+				queryable = queryable.Where(试=>试.提交时间 >= 开始时间.Value);
+			}
+
+			// The end itself is excluded, so adjacent periods never share a row.
+			if(结束时间 != null)
+			{
+				queryable = queryable.Where(试=>试.提交时间 < 结束时间.Value);
+			}
+
+			return queryable;
+		}
 		
 		#endregion
 		
@@ -147,6 +213,19 @@
 		{
 			return queryable.Where(试=>试.提交备注 == 提交备注);
 		}
+
+		/// <summary>
+		/// 按照提交备注包含的关键字进行查询，关键字为空时不限制
+		/// </summary>
+		public static IQueryable<试卷内容表> SearchBy提交备注(this IQueryable<试卷内容表> queryable, System.String 关键字)
+		{
+			if(String.IsNullOrEmpty(关键字))
+			{
+				return queryable;
+			}
+
+			return queryable.Where(试=>试.提交备注 != null && 试.提交备注.Contains(关键字));
+		}
 		
 		#endregion
 		
@@ -158,6 +237,24 @@
 		public static IQueryable<试卷内容表> GetBy及格条件(this IQueryable<试卷内容表> queryable, System.Decimal 及格条件)
 		{
 			return queryable.Where(试=>试.及格条件 == 及格条件);
+		}
+
+		/// <summary>
+		/// 按照及格条件范围进行查询，包含两端，null表示该端不限制
+		/// </summary>
+		public static IQueryable<试卷内容表> GetBy及格条件(this IQueryable<试卷内容表> queryable, System.Decimal? 最低条件, System.Decimal? 最高条件)
+		{
+			if(最低条件 != null)
+			{
+				queryable = queryable.Where(试=>试.及格条件 >= 最低条件.Value);
+			}
+
+			if(最高条件 != null)
+			{
+				queryable = queryable.Where(试=>试.及格条件 <= 最高条件.Value);
+			}
+
+			return queryable;
 		}
 		
 		#endregion
